A row of this section table holds the raw measurements, but not the values a member check usually needs from them. Anyone who wants the height-to-width ratio, the radii of gyration, the principal moments of inertia, the share of the area that carries shear, the governing elastic section modulus or the plastic shape factor must combine awkwardly named nullable columns by hand and can easily get empty fields wrong. The row should offer these values itself, for both axes where that applies. When a needed measurement is empty, the answer should be empty too. Stored columns and their mapping must stay as they are.

The class is a plain mapping today. Each measurement is a nullable double with a getter and a setter, and most carry a Column string that repeats the stored name. Nothing in the lines I am looking at relates one measurement to another, so the row can say what Wy sup and Wy inf are but not which of them limits the section in bending.

That matters because the stored columns are inputs rather than answers. The elastic modulus comes as a sup and an inf value per axis, and a bending check needs the smaller. The moments of inertia are given about y and z with a centrifugal moment beside them, and for an unsymmetrical section the principal moments only come out when all three are combined. The shear areas only say something about the section once they are set against the total area.

Whoever needs these values now writes expressions over names such as Wy___y_inf___elastic_section_modulus and Iyz___Centrifugal_Moment. Those names are easy to mistype into a sibling, since sup and inf differ by a few letters and y and z by one. The nullable arithmetic is the other trap. Lifted division gives null for a missing operand, which is right, but Math.Min and Math.Sqrt do not accept a nullable at all, so the caller has to unwrap, and substituting zero is the tempting shortcut.

I want the derivations to live on the row, each next to the columns it reads, so that a reader who finds the sup and inf columns also finds the governing value. The class is partial, so a separate file would work as well, but then the link between a column and what is computed from it is harder to see, and the formulas are short enough not to crowd the mapping.

I choose methods over read-only properties. A property would sit among the mapped ones and need a NotMapped attribute to make its status plain, and it could also turn up in anything that walks the public properties of a row, such as a serializer or a grid with generated columns. A method is not a candidate for a column, so the stored shape of the table is untouched and existing readers of the row see the same set of properties as before.

The rule for empty fields is the decision I care about most. If Wy sup is 40 and Wy inf is null, returning 40 looks helpful, but the missing side could well be the smaller one, and the caller would then be handed a capacity that is too high with no hint that anything was absent. So the governing modulus is null unless both sides are present. The same holds for the principal moments: a null Iyz is not read as zero, because an empty field says that the value is not known, not that the section is symmetrical.

With both sides filled the result is simple. For Wy sup 40 and Wy inf 25 the row today just returns those two numbers from two properties, and the caller picks one. GetGoverningElasticModulusY returns 25. With a plastic modulus of 45 about the same axis, GetPlasticShapeFactorY returns 45 divided by 25, which is 1.8. Should the inf value be null, both methods return null.

I compare the two moduli by magnitude. Some tables give the modulus of one edge a negative sign to mark the side of the axis, and I do not know from the column names whether this one does. Taking absolute values makes the answer right under either convention, whereas a plain minimum of 40 and -55 would select -55 even though 40 governs. The cost is that the result is always non-negative, and the comment on the method has to say so.

The principal moments follow the usual construction: the mean of Iy and Iz, plus or minus the square root of half their difference squared plus Iyz squared. With Iy 500, Iz 100 and Iyz 150, half the difference is 200, the root is 250, and the mean is 300, so the major moment is 550 and the minor one 50. The root is shared by both, so it goes into one private helper, and lifted addition carries its null through to the public result. The sign of Iyz has no influence because it is squared, which avoids another question of convention. I leave the stored Alpha angle alone and do not derive an angle, since that would depend on that very convention.

The radius of gyration is the root of a moment divided by the sectional area, so 1800 over 50 gives 36 and a radius of 6. This is where a zero or a negative needs care. An area of zero would give infinity in double arithmetic, and a negative quotient would give NaN, both of which travel silently through later calculations. One private division helper therefore returns null for a zero denominator, and the radius returns null when the quotient is negative. The height-to-width ratio, the shear ratios and the shape factors go through the same division helper, so they all treat zero alike.

Units are the assumption I cannot settle from the names. The ratio of height to width only needs those two to agree, and the shape factor only needs the moduli to agree, but the radius of gyration mixes a fourth power with a second power of length. If the area and the moments were kept in different length units, the result would be off by a constant factor. The header comment should state that one length unit per row is assumed, and it is worth checking against the actual table before anyone relies on the radii.

Besides the methods, the file needs the System namespace for Math, and the header comment needs to mention that the class now computes as well as maps. No Column string, length limit or property type has to move, so a context that maps this class should build the same model as it does now. Existing code that reads or writes the columns is not affected either, because every new public member has a name of its own.

Tests can work on bare instances without a database. I would pin the examples above with their numbers, then set each needed input to null in turn and expect null, because that is the behaviour most likely to be softened by a later well-meant fallback. An area of zero should give null for the radii and the shear ratios, and a width of zero should give null for the height-to-width ratio.

Three more cases are worth having. A modulus pair of 40 and -55 should give 40, which fixes the comparison by magnitude. A row with Iyz of zero should return the larger and the smaller of Iy and Iz as principal moments, whichever way round they are stored. And filling the y and z columns with distinct values checks that each method reads its own axis, which is the mistake these column names invite most.

@@ -4,7 +4,10 @@
  * names. The difference lies in the length limits, which are 254 rather than 255 for both
  * identifiers and for the last four language columns. Key makes SectionName alone the primary key.
  * Column maps each property whose stored name holds spaces, parentheses or equal signs.
+ * Methods beside the measurements derive further values from them. These are not stored, are null
+ * when a measurement they need is empty, and assume one length unit throughout the row.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -43,6 +46,13 @@
         public double? h__Profile_height_ { get; set; }
         [Column("b (Profile width)")]
         public double? b__Profile_width_ { get; set; }
+        /// <summary>
+        /// Profile height divided by profile width.
+        /// </summary>
+        public double? GetHeightToWidthRatio()
+        {
+            return Ratio(h__Profile_height_, b__Profile_width_);
+        }
         [Column("ts (s) Web thickness")]
         public double? ts__s__Web_thickness { get; set; }
         [Column("r1 (r)")]
@@ -87,28 +97,104 @@
         public double? Iy___y___Moment_of_inertia { get; set; }
         [Column("Iz = z - Moment of inertia")]
         public double? Iz___z___Moment_of_inertia { get; set; }
+        /// <summary>
+        /// Radii of gyration about the y and z axes: the square root of the moment of inertia
+        /// divided by the sectional area.
+        /// </summary>
+        public double? GetRadiusOfGyrationY()
+        {
+            return RadiusOfGyration(Iy___y___Moment_of_inertia, A___Sectional_Area);
+        }
+        public double? GetRadiusOfGyrationZ()
+        {
+            return RadiusOfGyration(Iz___z___Moment_of_inertia, A___Sectional_Area);
+        }
         [Column("Iyz = Centrifugal Moment")]
         public double? Iyz___Centrifugal_Moment { get; set; }
         [Column("Alpha = angle of main inertia axis")]
         public double? Alpha___angle_of_main_inertia_axis { get; set; }
+        /// <summary>
+        /// Largest and smallest moments of inertia over all axes through the gravity center. Both
+        /// need Iy, Iz and Iyz; an empty Iyz is not taken as zero.
+        /// </summary>
+        public double? GetMajorPrincipalMoment()
+        {
+            return (Iy___y___Moment_of_inertia + Iz___z___Moment_of_inertia) / 2 + PrincipalMomentOffset();
+        }
+        public double? GetMinorPrincipalMoment()
+        {
+            return (Iy___y___Moment_of_inertia + Iz___z___Moment_of_inertia) / 2 - PrincipalMomentOffset();
+        }
+        /// <summary>
+        /// Distance of either principal moment from the mean of Iy and Iz.
+        /// </summary>
+        private double? PrincipalMomentOffset()
+        {
+            double? halfDifference = (Iy___y___Moment_of_inertia - Iz___z___Moment_of_inertia) / 2;
+            double? squared = halfDifference * halfDifference + Iyz___Centrifugal_Moment * Iyz___Centrifugal_Moment;
+            if (squared == null)
+            {
+                return null;
+            }
+            return Math.Sqrt(squared.Value);
+        }
         [Column("Avy = Shear area")]
         public double? Avy___Shear_area { get; set; }
         [Column("Avz = Shear area")]
         public double? Avz___Shear_area { get; set; }
+        /// <summary>
+        /// Shear areas as a share of the sectional area, so 0.5 means that half of the section
+        /// counts for shear.
+        /// </summary>
+        public double? GetShearAreaRatioY()
+        {
+            return Ratio(Avy___Shear_area, A___Sectional_Area);
+        }
+        public double? GetShearAreaRatioZ()
+        {
+            return Ratio(Avz___Shear_area, A___Sectional_Area);
+        }
         [Column("Wx = x - Elastic section modulus (at torsion)")]
         public double? Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
         [Column("Wy = y sup - elastic section modulus")]
         public double? Wy___y_sup___elastic_section_modulus { get; set; }
         [Column("Wy = y inf - elastic section modulus")]
         public double? Wy___y_inf___elastic_section_modulus { get; set; }
+        /// <summary>
+        /// The smaller of the sup and inf moduli by magnitude, never negative. It is null when
+        /// either side is empty, because the missing side could be the smaller one.
+        /// </summary>
+        public double? GetGoverningElasticModulusY()
+        {
+            return SmallerMagnitude(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+        }
         [Column("Wz = z sup - elastic section modulus")]
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
+        /// <summary>
+        /// Same rule as GetGoverningElasticModulusY, for the z axis.
+        /// </summary>
+        public double? GetGoverningElasticModulusZ()
+        {
+            return SmallerMagnitude(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+        }
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
         [Column("Wz-pl = z - plastic section modulus")]
         public double? Wz_pl___z___plastic_section_modulus { get; set; }
+        /// <summary>
+        /// Plastic shape factors: the plastic modulus divided by the governing elastic modulus of
+        /// the same axis.
+        /// </summary>
+        public double? GetPlasticShapeFactorY()
+        {
+            return Ratio(Wy_pl___y___plastic_section_modulus, GetGoverningElasticModulusY());
+        }
+        public double? GetPlasticShapeFactorZ()
+        {
+            return Ratio(Wz_pl___z___plastic_section_modulus, GetGoverningElasticModulusZ());
+        }
         [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
         /// <summary>
@@ -173,5 +259,35 @@
         public string Turkish { get; set; }
         [StringLength(254)]
         public string BrazilPortuguese { get; set; }
+        /// <summary>
+        /// Null when either value is empty or the denominator is zero, so no infinity gets out.
+        /// </summary>
+        private static double? Ratio(double? numerator, double? denominator)
+        {
+            if (denominator == 0)
+            {
+                return null;
+            }
+            return numerator / denominator;
+        }
+        /// <summary>
+        /// Null instead of NaN when the moment and the area have opposite signs.
+        /// </summary>
+        private static double? RadiusOfGyration(double? momentOfInertia, double? area)
+        {
+            double? squared = Ratio(momentOfInertia, area);
+            return squared >= 0 ? Math.Sqrt(squared.Value) : (double?)null;
+        }
+        /// <summary>
+        /// Compares absolute values, so a sign that only marks the side of the axis has no effect.
+        /// </summary>
+        private static double? SmallerMagnitude(double? first, double? second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            return Math.Min(Math.Abs(first.Value), Math.Abs(second.Value));
+        }
     }
 }
